Cache writes in the file cache are fragile. Every data file is opened with truncation and then serialized in place, so a serialization error or a process that dies mid-write destroys the last good snapshot and leaves a truncated file behind. Thumbs are written straight into their final name, so a reader can meet a half-written JPEG. No write creates a missing folder: a thumb for an album whose folder does not exist yet is never cached, and after ClearCache every write fails until the cache folder reappears. Writes should replace files only once complete and recreate the folders they need.

Today each Add method that stores a data file, such as AddUsers, AddCustomProperties, AddCategories, AddAlbums and AddAlbumMembers, opens its target with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file the moment the stream opens. The comment in AddUsers presents that as a virtue, since each save fully replaces the previous snapshot. The replacement, however, starts before there is anything to replace it with.

If BinaryFormatter.Serialize throws partway, for example because some object in the graph is not serializable or the disk fills up, the catch swallows the error as intended. What remains on disk is a file of zero or partial length. On the next read, GetUsers fails to deserialize it and throws UnavailableCacheException, GetCustomProperties and GetCategories throw NoticeException, and GetAlbums returns null. So one failed write does more than skip an update. It removes a snapshot that was valid a moment earlier. The caller in the client logic that keeps backupAlbumsBeforeForceRefresh from GetAlbums is exactly the kind of code that relies on the old snapshot surviving.

Thumbs have the same problem in a different form. AddThumb calls File.WriteAllBytes on the final path. A GetThumb that runs while the bytes are still arriving, or after a crash in the middle, finds a file that exists but is not a complete JPEG. Image.FromFile then fails and GetThumb returns null. That is harmless for a single read, but the broken file stays in place until a later AddThumb for the same version overwrites it or something removes it.

The second gap is folders. The comment in AddThumb already admits that File.WriteAllBytes does not create folders, so if the album folder is absent the thumb is silently not cached. ClearCache deletes cacheDir recursively. After that, every data write fails too, because its target folder no longer exists. Whether anything outside this class recreates the folder during a session still has to be checked. Nothing in this class does.

My plan is one private routine that every Add method goes through. It takes the final path and a callback that fills a stream. It first creates the folder that holds the path if that folder is missing. It then writes into a sibling temporary file, the path with a fixed ".tmp" suffix. Only after the stream has closed cleanly does it swap the temporary file in: File.Replace when a previous copy exists, File.Move when none does. On any failure it deletes the temporary file and rethrows. Each Add method keeps its own empty catch, so the best-effort contract and the existing error handling style stay exactly as they are.

I write the temporary file next to the target, not in the system temp folder, so both sit on the same volume. That makes the final rename a plain rename and not a copy, and a copy would reintroduce the window this change is meant to close. I pass null as the backup name to File.Replace because the cache has no use for a third copy.

The callback is a private delegate type taking FileStream, not Stream. AlbumMembersCache.BinarySerializeAlbumMembers is called today with a FileStream, and I do not know whether its parameter is declared more broadly, so keeping the exact argument type is the safe choice. I use anonymous delegate syntax because it fits the style of this code and needs nothing newer than the generics the file already uses. The explicit fs.Close() calls go away, since the using block in the helper disposes the stream before the swap.

An obvious alternative is to serialize into a MemoryStream first and then write the bytes in one call. That protects against serialization errors but not against a crash during the final write, and it still truncates first. Another alternative is to write with FileMode.CreateNew to a new name and delete the old file before renaming, but that leaves a moment with no file at all. File.Replace avoids both problems.

Take an example. Users.dat holds a good snapshot, and a later AddUsers call fails inside Serialize. Under the present lines Users.dat is left truncated, and the next GetUsers throws UnavailableCacheException with resource T029. Under the new lines the failure happens while writing Users.dat.tmp. The temporary file is deleted, Users.dat is never touched, and GetUsers returns the previous dictionary.

A second example is AddThumb for album 7, member 42, version 3, type "Thumb", with no album folder yet. Today the write throws and the thumb is lost. With the change, the folder returned by ClientLogic.GetAlbumPath is created first, and the file is written there as Thumb_42_3.jpg. That is probably the same folder GetThumb reads from, going by its own path format of cacheDir, Album_7, Thumb_42_3.jpg, and the next GetThumb finds the image.

For data files, the folder to create comes from Path.GetDirectoryName of the final path, not from cacheDir directly. That way it respects how cacheDir + "Users.dat" actually resolves. When cacheDir ends in a separator, as its doc comment requires, that folder is cacheDir itself, so writes after ClearCache recreate the cache folder and caching resumes. File names and content bytes are unchanged, so existing caches on disk keep loading and no stored format moves. Reads are untouched and keep their distinct failure behaviours.

Edge cases. A temporary file left by a killed process is simply overwritten by FileMode.Create on the next write to the same target. For thumbs I also make the private RemoveThumbs delete the matching ".tmp" beside each thumb, so removing a version cleans up everything that belongs to it. I do this through a small delete helper that keeps each file in its own try, the same independence the two blocks have today. A null thumb still ends as a swallowed exception, as before. The one difference is that the album folder may now be created first, which is harmless. File.Replace can fail if a reader holds the destination open. GetThumb copies into a Bitmap and releases the file at once, so that window is short, and a failure there leaves the old copy intact, which is the point.

Comments have to follow. The header must say that writes replace files only when complete and that folders are created. The AddUsers comment about truncation, the AddThumb comment about missing folders, the ClearCache summary and the private RemoveThumbs summary all change accordingly. The comment in AddAlbumMembers about the serializer pairing stays true and moves into the callback.

A test should pin down four things. First, a failing serializer leaves the previous Users.dat readable and no ".tmp" behind. Second, AddThumb into a missing album folder produces a file that GetThumb returns. Third, ClearCache followed by AddAlbums and GetAlbums round-trips. Fourth, GetAlbumMembers after AddAlbumMembers still returns the stored members, so the existing check on CurrentVersionNumber keeps holding.

@@ -1,8 +1,11 @@
 /*
  * Keeps a local disk copy of repository data under cacheDir. Users, custom properties, categories,
  * albums and per-album member lists are stored as binary-serialized files, and thumbnails as JPEGs
- * in per-album folders. Each Add method overwrites its file, does nothing when cacheLevel is 0,
- * and swallows write errors so caching never interrupts the caller. Reads differ on failure: users
+ * in per-album folders. Each Add method replaces its file as a whole, does nothing when cacheLevel
+ * is 0, and swallows write errors so caching never interrupts the caller. Content is first written
+ * to a temporary file next to the target and only swapped in once complete, so a failed or
+ * interrupted write leaves the previous copy in place instead of a truncated one. Missing folders,
+ * including cacheDir itself after ClearCache, are created on write. Reads differ on failure: users
  * throw UnavailableCacheException, custom properties and categories throw NoticeException, and
  * albums, album members and thumbs return null. The Remove methods delete files per version number
  * and ignore missing files and per-file errors.
@@ -34,6 +37,11 @@
         /// ignore it. The default is always replaced by the constructor.
         /// </summary>
         byte cacheLevel = 1;
+        /// <summary>
+        /// Appended to a cache file's path to name the temporary file that a write goes to before
+        /// it replaces the real one.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
 
         public FileCache(string cacheDir, byte cacheLevel)
         {
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Deletes the whole tree recursively. Any failure, such as a file still in use, is shown
-        /// as a message instead of thrown.
+        /// as a message instead of thrown. Later Add calls recreate the folders they write into,
+        /// so caching resumes without further setup.
         /// </summary>
         public void ClearCache()
         {
@@ -91,14 +100,13 @@
             try
             {
                 string path = cacheDir + "Users.dat";
-                // FileMode.Create truncates an existing file, so each save fully replaces the
-                // previous snapshot.
-                using (FileStream fs = new FileStream(path, FileMode.Create))
-                {
-                    IFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(fs, users);
-                    fs.Close();
-                }
+                // Each save fully replaces the previous snapshot, but only once serialization has
+                // finished; if it throws, the old Users.dat stays readable.
+                WriteCacheFile(path, delegate(FileStream stream)
+                {
+                    IFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, users);
+                });
             }
             catch
             {
@@ -136,12 +144,11 @@
             try
             {
                 string path = cacheDir + "CustomProperties.dat";
-                using (FileStream fs = new FileStream(path, FileMode.Create))
-                {
-                    IFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(fs, customProperties);
-                    fs.Close();
-                }
+                WriteCacheFile(path, delegate(FileStream stream)
+                {
+                    IFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, customProperties);
+                });
             }
             catch
             {
@@ -178,12 +185,11 @@
             try
             {
                 string path = cacheDir + "Categories.dat";
-                using (FileStream fs = new FileStream(path, FileMode.Create))
-                {
-                    IFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(fs, categories);
-                    fs.Close();
-                }
+                WriteCacheFile(path, delegate(FileStream stream)
+                {
+                    IFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, categories);
+                });
             }
             catch
             {
@@ -217,12 +223,11 @@
             try
             {
                 string path = cacheDir + "Albums.dat";
-                using (FileStream fs = new FileStream(path, FileMode.Create))
-                {
-                    IFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(fs, albums);
-                    fs.Close();
-                }
+                WriteCacheFile(path, delegate(FileStream stream)
+                {
+                    IFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, albums);
+                });
             }
             catch
             {
@@ -255,13 +260,12 @@
             try
             {
                 string path = ClientLogic.GetAlbumMembersFilePath(albumId, cacheDir);
-                using (FileStream fs = new FileStream(path, FileMode.Create))
+                WriteCacheFile(path, delegate(FileStream stream)
                 {
                     // Uses AlbumMembersCache's own serializer, the counterpart of the
                     // BinaryDeserializeAlbumMembers call in GetAlbumMembers.
-                    AlbumMembersCache.BinarySerializeAlbumMembers(albumMembers, fs);
-                    fs.Close();
-                }
+                    AlbumMembersCache.BinarySerializeAlbumMembers(albumMembers, stream);
+                });
             }
             catch
             {
@@ -296,10 +300,14 @@
                 return;
             try
             {
-                // File.WriteAllBytes does not create folders. If the album folder is absent the
-                // write throws, and the thumb is silently not cached.
+                // The album folder is created when absent, so the first thumb of a new album is
+                // cached too. GetThumb never meets a partly written JPEG, because the bytes land
+                // in the temporary file first.
                 string path = String.Format("{0}\\{1}_{2}_{3}.jpg", ClientLogic.GetAlbumPath(albumMember.AlbumId, cacheDir), typeOfThumb, albumMember.Id, versionNumber);
-                File.WriteAllBytes(path, thumb);
+                WriteCacheFile(path, delegate(FileStream stream)
+                {
+                    stream.Write(thumb, 0, thumb.Length);
+                });
             }
             catch
             {
@@ -347,23 +355,13 @@
 
         /// <summary>
         /// Removes both sizes for one version, for example Thumb_42_3.jpg and MiddleThumb_42_3.jpg.
-        /// Each size has its own try, so a failure on the first still attempts the second.
+        /// Each file is deleted on its own, so a failure on the first still attempts the second.
+        /// A temporary file left beside a thumb by an interrupted AddThumb is removed with it.
         /// </summary>
         private void RemoveThumbs(string albumPath, AlbumMember albumMember, short versionNumber)
         {
-            try {
-                FileInfo info = new FileInfo(string.Format(@"{0}\{1}_{2}_{3}.jpg", albumPath, "Thumb", albumMember.Id, versionNumber));
-                if (info.Exists)
-                    info.Delete();
-            }
-            catch { }
-
-            try {
-                FileInfo info = new FileInfo(string.Format(@"{0}\{1}_{2}_{3}.jpg", albumPath, "MiddleThumb", albumMember.Id, versionNumber));
-                if (info.Exists)
-                    info.Delete();
-            }
-            catch { }
+            DeleteCacheFile(string.Format(@"{0}\{1}_{2}_{3}.jpg", albumPath, "Thumb", albumMember.Id, versionNumber));
+            DeleteCacheFile(string.Format(@"{0}\{1}_{2}_{3}.jpg", albumPath, "MiddleThumb", albumMember.Id, versionNumber));
         }
 
         public void RemoveVoiceComment(AlbumMember albumMember)
@@ -378,5 +376,66 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Fills one cache file through the given stream.
+        /// </summary>
+        private delegate void CacheFileWriter(FileStream stream);
+
+        /// <summary>
+        /// Writes a cache file so that readers only ever see either the previous copy or the
+        /// complete new one. The content goes to path plus TempFileSuffix, which is then swapped
+        /// in with File.Replace, or moved into place when there is no previous copy. The folder
+        /// holding path is created first when absent. On failure the temporary file is removed
+        /// and the exception is passed on, so each Add method keeps deciding how to handle it.
+        /// </summary>
+        private static void WriteCacheFile(string path, CacheFileWriter writer)
+        {
+            string tempPath = path + TempFileSuffix;
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+
+                // FileMode.Create also overwrites a temporary file left by an earlier write that
+                // was cut short.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    writer(fs);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cache file together with any temporary file an interrupted write left
+        /// beside it. Missing files and errors are ignored, each file on its own.
+        /// </summary>
+        private static void DeleteCacheFile(string path)
+        {
+            DeleteQuietly(path);
+            DeleteQuietly(path + TempFileSuffix);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                    info.Delete();
+            }
+            catch { }
+        }
     }
 }
